When the server rejects a request for several reasons at once, the exception reports only the first "errors." entry, so users fix one problem only to meet the next. Report all of them in that one exception, and leave the message for a single error unchanged.

ReadResponse walks the argument names and throws a ComparisonException as soon as it meets one that starts with "errors.". The message therefore carries that entry's value and nothing from the entries after it. A server that validates several fields together can plausibly send several such entries in one response, and all but the first are lost. Someone correcting a request then has to resend it once per mistake to learn what else was wrong.

I want to gather the values of all "errors." entries first and throw once afterwards. The exception type, its code and the "Error received from server: " prefix stay as they are, because other code may compare or display them. Joining the values in a small private helper keeps ReadResponse readable. Storing a list of errors for callers to fetch would be heavier: SendRequest already calls ThrowIfError on the collector, so one exception with a complete message probably reaches users without any caller changing.

Take the keys "errors.name" with value "Name is taken" and "errors.ramQuota" with value "Quota too small". Today the message is "Error received from server: Name is taken". It becomes "Error received from server: Name is taken; Quota too small", in the order the keys arrive. With only "errors.name" present, both give "Error received from server: Name is taken". An entry whose value is empty still counts as an error, since the helper returns null only when no key has the prefix.

The "_" check has to stay behind the "errors." check, so an errors entry still wins even when "_" comes first, and the comment there should say that the entries are now reported together. Tests should pin down the single-entry text, the two-entry text with its order, a response with "_" ahead of an errors entry, and one with neither, which must not throw. Code that matches the whole message for a multi-error response would notice the longer text; that is the intended difference.

@@ -71,13 +71,11 @@
    public void ReadResponse(ProcedureSession pl) {
       ArgumentMap args = pl.Tc();
       string[] keys = args.TU();
-      // All keys are checked for an "errors." prefix before any "_" key is checked, so an errors
-      // entry wins even when "_" comes first.
-      for (int i = 0; i < keys.Length; i++) {
-         string key = keys[i];
-         if (key.StartsWith("errors.")) {
-            throw new ComparisonException("Couchbase", "Error received from server: " + args.fR(key));
-         }
+      // All keys are checked for an "errors." prefix before any "_" key is checked, so errors
+      // entries win even when "_" comes first. They are reported together in one exception.
+      string errors = JoinErrors(args, keys);
+      if (errors != null) {
+         throw new ComparisonException("Couchbase", "Error received from server: " + errors);
       }
       for (int i = 0; i < keys.Length; i++) {
          string key = keys[i];
@@ -85,6 +83,18 @@
             throw new ComparisonException("Couchbase", "Error received from server: " + args.fR(key));
          }
       }
+   }
+   // Returns the values of all "errors." keys in key order, separated by "; ", or null if there
+   // is no such key.
+   private static string JoinErrors(ArgumentMap args, string[] keys) {
+      string errors = null;
+      for (int i = 0; i < keys.Length; i++) {
+         string key = keys[i];
+         if (key.StartsWith("errors.")) {
+            errors = (errors == null ? "" : errors + "; ") + args.fR(key);
+         }
+      }
+      return errors;
    }
    public void OnHeader(string name, string value) {
       if (KeywordValidator.tw(name, "content-type")) {
